The group class says several things more than once. Its text form repeats the type name and the length wording for the empty, single-message and general cases, so a change to the wording has to be made three times and can easily drift. Smaller repeats sit around it: a type test followed by a second cast, an enumerator that restates the other one, an interface listed twice over, and a cast and a base call that do nothing. Please have each of these stated once. Callers must notice no difference: same texts, same exceptions, same enumeration order.

The clearest repetition is in ToString. It has three branches on Frames.Count, and each one carries its own string.Format call with the invariant culture, the "Group<{0}>, Length = " opening and typeof(MessageClass).Name. Two of them even write the length as a literal 0 or 1 in the format string, although the count is at hand. The only real difference between the branches is what follows the length: ", Empty group", a comma and the text of the single message, or nothing.

So I want one format string for the shared opening and one place that decides the tail. ToString formats "Group<{0}>, Length = {1}{2}" with the type name, Frames.Count and the result of a private DescribeContent method. That method switches on the count and returns the tail with its leading separator, or an empty string when there is nothing more to say. The separator belongs to the tail because the general case must not end in a stray comma.

Worked through with values, an empty group of GGA gives "Group<GGA>, Length = 0, Empty group" today from the first branch. Afterwards the name is GGA, the count formats as 0 and the tail is ", Empty group", which joins to the same text. A group of two RMC messages gives "Group<RMC>, Length = 2" today from the last branch, and afterwards the default case supplies an empty tail, so the text again ends right after the 2.

The single-message case deserves more care. The present line passes Frames[0].ToString() as a format argument, not as part of the format string, so braces in a message's text are harmless. I keep that property: the tail, message text included, goes in as argument {2}. If a message's ToString were to return null, the present code prints nothing after the comma and space, and concatenating ", " with null gives exactly the same.

Frames[0] is also a key lookup rather than a positional one, because Frames is a SortedList keyed by int. Reading the first entry of Frames.Values would look equivalent, but it is not quite. The setter on the general indexer assigns Frames[index], and on a SortedList that inserts a missing key. An empty group assigned at index 5 has a count of 1 and no key 0, and its ToString throws KeyNotFoundException. That is an odd corner, but changing it is a behaviour decision and does not belong in a tidy-up, so the lookup by key 0 stays.

The same reasoning keeps me from the larger simplification the class invites, which is to swap the SortedList for a plain List and drop the NextIndex counter. A List throws a different exception for a bad index and refuses assignment past its end, so callers could see the difference. Frames is probably also reachable from derived groups, and its type would change under them. Deriving the next key from the count fails for a similar reason: after an assignment to a key that was never added, the count and the counter disagree. I leave the storage alone and only remove repetition around it.

In the As method, the code tests `this is GroupClass` and then performs `this as GroupClass`, asking the same question twice. A single `as` into a local, followed by a null check, answers it once. The class constraint on GroupClass already permits the `as` and makes the comparison with null a plain reference test. A matching request still returns this same instance, and a mismatch still falls through to the unchanged InvalidCastException with its message.

The non-generic enumerator repeats the body that the typed one has. I make it call GetEnumerator(), which inside the class binds to the public typed method, and IEnumerator<MessageClass> converts to IEnumerator implicitly. Both then take the values from Frames in one place, so the order cannot come to differ between a typed and an untyped foreach.

Three leftovers are pure noise. IEnumerable in the class header is already implied by IEnumerable<MessageClass>, and the explicit non-generic implementation stays legal because the interface is still implemented. The `: base()` on the constructor is what the language does anyway. The `as IMessage` in the general indexer's getter converts something the MessageClass constraint already guarantees to be an IMessage, so the plain return yields the same reference. I put that indexer's opening brace on its own line while I am there.

I do not route the general indexer through the typed one, though the two look alike. The typed one is an explicit interface member, so reaching it needs a cast of this to IGroup<MessageClass>, which is longer than the lookup it replaces. It would also go through interface dispatch, which a derived group could redirect. A direct Frames[index] is the simpler expression here.

The groups are created with the parameterless constructor, for example `new Group<Nmea.Messages.GNSS.GGA>()`, and that stays available as it is. A test should pin the exact text for zero, one and two messages, including a single message whose text contains braces. It should also check that As returns the same instance on a match and throws InvalidCastException on a mismatch, and that both enumerators give the messages in the order they were added.

@@ -13,7 +13,7 @@
 namespace drarovel.Nmea.Messages
 {
 
-    public class Group<MessageClass> : IGroup, IEnumerable, IGroup<MessageClass>, IEnumerable<MessageClass>
+    public class Group<MessageClass> : IGroup, IGroup<MessageClass>, IEnumerable<MessageClass>
         where MessageClass : class, IMessage, new()
     {
         /// <summary>
@@ -22,7 +22,6 @@
         private int NextIndex = 0;
 
         public Group()
-            : base()
         {
             Frames = new SortedList<int, MessageClass>();
         }
@@ -58,8 +57,9 @@
         /// The index is a key lookup that equals position because keys run from 0 without gaps;
         /// getting a missing key throws KeyNotFoundException.
         /// </summary>
-        public IMessage this[int index] {
-            get { return Frames[index] as IMessage; }
+        public IMessage this[int index]
+        {
+            get { return Frames[index]; }
             set { Frames[index] = value.As<MessageClass>(); }
         }
 
@@ -73,16 +73,35 @@
         {
             // Returns this same instance when it already is the requested group type; otherwise it
             // throws.
-            if (this is GroupClass) return this as GroupClass;
+            GroupClass group = this as GroupClass;
+            if (group != null) return group;
             throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Group is not a {0} group.", typeof(GroupClass).Name));
         }
 
+        /// <summary>
+        /// The element type and the length, followed by whatever DescribeContent has to say.
+        /// </summary>
         public override string ToString()
         {
-            if (Frames.Count == 0) return string.Format(CultureInfo.InvariantCulture, "Group<{0}>, Length = 0, Empty group", typeof(MessageClass).Name);
-            // Key 0 holds the first message added.
-            if (Frames.Count == 1) return string.Format(CultureInfo.InvariantCulture, "Group<{0}>, Length = 1, {1}", typeof(MessageClass).Name, Frames[0].ToString());
-            return string.Format(CultureInfo.InvariantCulture, "Group<{0}>, Length = {1}", typeof(MessageClass).Name, Frames.Count);
+            return string.Format(CultureInfo.InvariantCulture, "Group<{0}>, Length = {1}{2}", typeof(MessageClass).Name, Frames.Count, DescribeContent());
+        }
+
+        /// <summary>
+        /// The part of the text that depends on how many messages there are. It brings its own
+        /// leading separator and is empty when the length alone says enough.
+        /// </summary>
+        private string DescribeContent()
+        {
+            switch (Frames.Count)
+            {
+                case 0:
+                    return ", Empty group";
+                case 1:
+                    // Key 0 holds the first message added.
+                    return ", " + Frames[0].ToString();
+                default:
+                    return string.Empty;
+            }
         }
 
         public IEnumerator<MessageClass> GetEnumerator()
@@ -92,7 +111,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Frames.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
